The generated "get by key" PlayMaker actions look up their entity only once, in OnEnter, and then finish. If the key inputs are FSM variables that change while the state is active, the outputs go stale, and the only workaround is to re-enter the state. Other PlayMaker actions usually offer an "every frame" option, and these generated actions should too. When it is on, the action should repeat the lookup on every update and keep both outputs and the not-found event current. When it is off, behaviour must stay exactly as it is today, including for existing FSMs.

Today the generator emits one OnEnter method that holds the whole lookup. It checks that at least one of _ResultIndex and _ResultIndexes is bound. Then, for each bound output, it checks the first key field, builds either a single value or a list of values, calls GetEntityByKey or GetEntitiesByKey on the key property, and passes the outcome to one of the two SetResult overloads. It ends with Finish(). Because Finish() always runs, the action is done after the first frame, and the lookup never sees later changes to the key inputs.

The second problem is structural. The two output branches inside OnEnter are almost the same block written twice. They share the same field, property, first-field check, list building and ProcessFieldKey call. Only the output being checked, the declared result type, the lookup method name, the SetResult call and the "not set" fallback differ. Any feature that has to run the lookup from more than one place would copy that duplication around even more.

I want a user-facing option, a public FsmBool on the generated action. When it is true, the action keeps running and repeats the lookup in OnUpdate. PlayMaker actions that are not finished get OnUpdate calls each frame, so this is the standard way to do it.

For the name I use the _EveryFrame variable, held in a constant next to ResultVar and ResultListVar. The reason is that key field names become public property names on the generated class. A database field could well be called "everyFrame", and an unprefixed name would then clash. The existing outputs avoid this with an underscore prefix, and I follow that convention. Reset sets it to false. Assigning a bool literal to an FsmBool relies on PlayMaker's implicit conversion, which is the usual way actions reset their flags.

To run the lookup from both OnEnter and OnUpdate without emitting it twice, I move the lookup into a generated method, DoGetByKey. It keeps the existing guard that at least one output is bound. OnEnter becomes two generated lines: call DoGetByKey(), then call Finish() only when _EveryFrame.Value is false. OnUpdate simply calls DoGetByKey(). I considered emitting the body into both OnEnter and OnUpdate directly. That would double the size of every generated action and invite drift between the two copies, so a generated helper is clearly better.

On the generator side I also remove the duplicated C# that emits the two branches. A static helper, AppendLookup, takes the builder, the key, the output variable, the result type, the lookup method name, the success call and the "not set" call. It emits the same nesting as today. That means a check on the output, a check on the first key field, and a declaration of result. For a one-field key it emits a direct call with the field's Value. Otherwise it emits a list filled by the first field's processor and by ProcessFieldKey from position 1. Then comes the success call, and an else branch with the not-set call. The not-set text keeps its $ placeholder, and the helper passes the first field's name for it. The error strings stay character for character as "Required field $ is not set!".

The success strings "SetResult(result==null ? -1 : result.Index);" and "SetResult(result);" contain no $. They can therefore go through AppendLine with no arguments, as other argument-free lines in this file already do. Today the single-entity line passes field.Name as an unused argument, so dropping it changes nothing in the output.

The lookup method names are joined into the format string around the $ for the property. Neither "GetEntityByKey" nor "GetEntitiesByKey" contains a $, so the placeholders still line up. For a single-field key, the first $ is the property and the second is the field name. For a list call, the only $ is the property. Both match the present lines.

Take a key with fields A (int) and B (string) and the flag left at its default of false. The generated DoGetByKey holds the same statements the old OnEnter held, apart from Finish(), in the same order. The result branch comes first, then the list branch, and each sits in its own braces, so result and list are still declared twice without clashing. OnEnter runs it once, sees _EveryFrame.Value is false, and finishes, just as before. Existing FSMs deserialize the new FsmBool as false, so their behaviour does not change after regeneration.

Now set the flag to true. Suppose A is bound to an FSM int that moves from 3 to 5 while the state is active. Under the present lines, _ResultIndex keeps the index found for A=3. Under the new lines, the next OnUpdate rebuilds the list with 5 and B's value and updates _ResultIndex.

There are edge cases in every-frame mode. If the first key field is unset, SetResult(-1, ...) logs the "Required field" message on every frame instead of once. I accept this, because it reflects a real misconfiguration and the not-found event will normally leave the state anyway. The not-found event fires whenever a repeated lookup fails. That is the useful behaviour: the FSM reacts as soon as the key stops matching, not just on entry. A key with several fields, where a later field becomes unset mid-state, is still handled by ProcessFieldKey's nested checks on each frame.

A few comments need adjusting. The header comment currently says that OnEnter performs the lookup and requires the first field. The comment on the RequiredField attribute says it matches "generated OnEnter". Both become inaccurate once the lookup lives in DoGetByKey, so I update them to name the option and the shared lookup. The long explanatory comments inside the old OnEnter move with the code into DoGetByKey and AppendLookup, so they remain true.

Nothing here changes which keys are supported or the IsSupported contract. The caller in the actions generator adds one of these classes per supported key, and that keeps working unchanged. The processors and their AddToList output are untouched.

A test of the generator should pin down several things. Generated code should contain a public FsmBool _EveryFrame with its tooltip, and Reset should assign it false. OnEnter should call DoGetByKey() and guard Finish() with the flag. OnUpdate should call DoGetByKey(). For a one-field key and for a two-field key, the body of DoGetByKey should match the old OnEnter body line for line, apart from the final Finish(). A runtime check in a scene would also help: toggle a key input while the state is active and confirm that the outputs update only when the flag is on.

@@ -4,8 +4,10 @@
  * static list of field processors, one per concrete FieldProcessorA subclass, decides three
  * things: which key fields are supported, what PlayMaker variable type each input gets, and how
  * each value is appended to the lookup list. The constructor adds one input per key field, the two
- * outputs, Reset, two SetResult overloads and OnEnter. Generated OnEnter requires the first key
- * field and adds later fields through ProcessFieldKey.
+ * outputs, an every-frame option, Reset, two SetResult overloads, a shared lookup method, OnEnter
+ * and OnUpdate. The generated lookup requires the first key field and adds later fields through
+ * ProcessFieldKey; with every frame on, the action repeats the lookup on each update instead of
+ * finishing after the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 		protected BGKey key;
 		private const string ResultVar = "_ResultIndex";
 		private const string ResultListVar = "_ResultIndexes";
+		// Underscore-prefixed like the outputs, so a key field named everyFrame can't clash with it.
+		private const string EveryFrameVar = "_EveryFrame";
 
 		//Processors
 		private static readonly List<FieldProcessorA> Processors;
@@ -76,7 +80,7 @@
 			//fields
 			key.ForEachField(field => {
 				var property = GetFieldField(field);
-				// Only the first key field is marked required, matching generated OnEnter, which
+				// Only the first key field is marked required, matching the generated lookup, which
 				// logs an error when it is unset and treats later fields as optional.
 				if (Equals(key.GetField(0), field)) property.Attributes.Add(new Attribute("RequiredField"));
 				Add(property);
@@ -105,11 +109,22 @@
 			result.Attributes.Add(new Attribute("UIHint", "UIHint.Variable"));
 			Add(result);
 
+			//every frame
+			var everyFrame = new Property {
+				VariableName = EveryFrameVar,
+				Type = "FsmBool",
+				IsPublic = true
+			};
+			everyFrame.Attributes.Add(new Attribute("HutongGames.PlayMaker.Tooltip",
+				"\"Repeat the lookup every frame while the state is active\""));
+			Add(everyFrame);
+
 			//Reset
 			Add(new Method("Reset", "void", builder => {
 				key.ForEachField(field => { builder.AppendLine("$=null;", field.Name); });
 				builder.AppendLine("$=null;", ResultVar);
 				builder.AppendLine("$=null;", ResultListVar);
+				builder.AppendLine("$=false;", EveryFrameVar);
 			}) {IsOverride = true});
 
 			//setresult
@@ -161,71 +176,38 @@
 					new MethodArg("result", "List<BGEntity>"), new MethodArg("error", "string") {DefaultValue = "null"}));
 			}
 
-			//onenter
-			Add(new Method("OnEnter", "void", builder => {
+			//lookup
+			Add(new Method("DoGetByKey", "void", builder => {
 				// Nothing is looked up unless at least one output is bound; each output then runs
 				// its own lookup inside its own braces, so the generated names result and list can
 				// be declared twice without clashing.
 				builder.AppendLine("if(!$.IsNone || !$.IsNone)", ResultVar, ResultListVar);
 				using (builder.Braces) {
 					//result
-					{
-						builder.AppendLine("if(!$.IsNone)", ResultVar);
-						using (builder.Braces) {
-							var property = BGExtensionClassesFieldMeta.GetFieldPropertyName(key.Name);
-							var field = key.GetField(0);
-							builder.AppendLine("if(!$.IsNone)", field.Name);
-							using (builder.Braces) {
-								builder.AppendLine("BGEntity result;");
-								// A single-field key passes the field value straight to
-								// GetEntityByKey; otherwise values are collected into a list in
-								// key field order and passed as an array.
-								if (key.CountFields == 1)
-									builder.AppendLine("result = $.GetEntityByKey($.Value);", property, field.Name);
-								else {
-									builder.AppendLine("var list = new  List<object>();");
-									// The first field is already known to be set here, so it is
-									// added without a check; ProcessFieldKey handles fields from
-									// position 1 on.
-									GetProcessor(field).AddToList(builder, field, 0, key);
-									ProcessFieldKey(builder, key, 1);
-									builder.AppendLine("result = $.GetEntityByKey(list.ToArray());", property);
-								}
-								builder.AppendLine("SetResult(result==null ? -1 : result.Index);", field.Name);
-							}
-							// An unset first field gives -1 and a logged error, which also fires
-							// the not-found event.
-							builder.AppendLine("else SetResult(-1, \"Required field $ is not set!\");", field.Name);
-						}
-					}
+					// An unset first field gives -1 and a logged error, which also fires the
+					// not-found event.
+					AppendLookup(builder, key, ResultVar, "BGEntity", "GetEntityByKey",
+						"SetResult(result==null ? -1 : result.Index);", "SetResult(-1, \"Required field $ is not set!\");");
 
 					//result 2
-					{
-						builder.AppendLine("if(!$.IsNone)", ResultListVar);
-						using (builder.Braces) {
-							var property = BGExtensionClassesFieldMeta.GetFieldPropertyName(key.Name);
-							var field = key.GetField(0);
-							builder.AppendLine("if(!$.IsNone)", field.Name);
-							using (builder.Braces) {
-								builder.AppendLine("List<BGEntity> result;");
-								if (key.CountFields == 1)
-									builder.AppendLine("result = $.GetEntitiesByKey($.Value);", property, field.Name);
-								else {
-									builder.AppendLine("var list = new  List<object>();");
-									GetProcessor(field).AddToList(builder, field, 0, key);
-									ProcessFieldKey(builder, key, 1);
-									builder.AppendLine("result = $.GetEntitiesByKey(list.ToArray());", property);
-								}
-								builder.AppendLine("SetResult(result);");
-							}
-							// Same rule for the list output: a null result with a logged error, so
-							// the array is cleared and not-found fires.
-							builder.AppendLine("else SetResult(null, \"Required field $ is not set!\");", field.Name);
-						}
-					}
+					// Same rule for the list output: a null result with a logged error, so the
+					// array is cleared and not-found fires.
+					AppendLookup(builder, key, ResultListVar, "List<BGEntity>", "GetEntitiesByKey",
+						"SetResult(result);", "SetResult(null, \"Required field $ is not set!\");");
 				}
-
-				builder.AppendLine("Finish();");
+			}));
+
+			//onenter
+			Add(new Method("OnEnter", "void", builder => {
+				// With every frame on, the action stays active and OnUpdate repeats the lookup;
+				// otherwise it finishes straight after the first lookup.
+				builder.AppendLine("DoGetByKey();");
+				builder.AppendLine("if(!$.Value) Finish();", EveryFrameVar);
+			}) {IsOverride = true});
+
+			//onupdate
+			Add(new Method("OnUpdate", "void", builder => {
+				builder.AppendLine("DoGetByKey();");
 			}) {IsOverride = true});
 		}
 
@@ -243,6 +225,39 @@
 			var processor = GetProcessor(field);
 			processor.Process(result, field);
 			return result;
+		}
+
+		/// <summary>
+		/// Emits the lookup for one output: when the output is bound and the first key field is set,
+		/// the key values go to lookupMethod and setResult runs; an unset first field runs
+		/// notSetResult, in which $ stands for the first field's name.
+		/// </summary>
+		private static void AppendLookup(BGCodeGenBuilder.BuilderI builder, BGKey key, string outputVar, string resultType,
+			string lookupMethod, string setResult, string notSetResult) {
+			builder.AppendLine("if(!$.IsNone)", outputVar);
+			using (builder.Braces) {
+				var property = BGExtensionClassesFieldMeta.GetFieldPropertyName(key.Name);
+				var field = key.GetField(0);
+				builder.AppendLine("if(!$.IsNone)", field.Name);
+				using (builder.Braces) {
+					builder.AppendLine(resultType + " result;");
+					// A single-field key passes the field value straight to the lookup method;
+					// otherwise values are collected into a list in key field order and passed as
+					// an array.
+					if (key.CountFields == 1)
+						builder.AppendLine("result = $." + lookupMethod + "($.Value);", property, field.Name);
+					else {
+						builder.AppendLine("var list = new  List<object>();");
+						// The first field is already known to be set here, so it is added without a
+						// check; ProcessFieldKey handles fields from position 1 on.
+						GetProcessor(field).AddToList(builder, field, 0, key);
+						ProcessFieldKey(builder, key, 1);
+						builder.AppendLine("result = $." + lookupMethod + "(list.ToArray());", property);
+					}
+					builder.AppendLine(setResult);
+				}
+				builder.AppendLine("else " + notSetResult, field.Name);
+			}
 		}
 
 		/// <summary>
